When the Bluetooth link to the scanner drops, the reader closes and reopens it without telling anyone, and if reopening fails the exception is swallowed and the link stays closed. The application cannot tell a scanner that is ready from one that is gone, so it cannot warn the user or offer to connect again. Let the application ask what condition the link is in (closed, open, being reopened, or lost) and be notified when that changes. A faulty listener must not disturb the connection, and reconnecting itself should behave as it does today.

ReestablishConnection is where the silence comes from. It sets its flag, remembers ScannerEnabled, calls Close and Open, and puts the enabled value back. If anything in that sequence throws, the catch block calls Close again and discards the exception, then the flag is cleared. Nothing leaves the method in either case: no return value, no event, no property that differs afterwards. An application holding this reader sees the same object whether the scanner is ready or gone.

ScannerEnabled does not help, because it only echoes the last value that was set. After a failed reconnect it can still read true. What is missing is a statement about the link itself, kept by the class that opens and closes it. I want a readable LinkState and a LinkStateChanged event that carries the new value.

Four states seem to be the right number: Closed, Open, Reconnecting and Lost. A plain connected flag would merge a deliberate close with a failed reconnect, and those need different reactions: the first is expected, the second deserves a warning. Reconnecting is separate from Lost because a brief drop that heals should not have to look like a failure. Closed is the starting value, so a reader that has never been opened describes itself correctly.

The obvious shortcut is to set the state inside the public Open and Close and leave ReestablishConnection calling them. That would announce Closed and then Open in the middle of every recovery, and a listener could not distinguish it from someone closing the scanner on purpose. So the teardown moves into a private CloseLink, which both Close and the reconnect use, and only the public Close records Closed.

Open needs a similar split, for a timing reason. If it recorded Open after starting the tasks, a reader that fails at once could enter ReestablishConnection while the state is still Closed. The late Open would then hide a reconnect that is failing. Recording Open after OpenConnection returns but before the tasks start removes that window. If OpenConnection throws, the state is not touched and the exception reaches the caller as it does now.

In the reconnect the order is the other way round, and that is safe because the flag is still set, so a second failure cannot begin another reconnect before Open is recorded. I announce Open last there, after ScannerEnabled has been restored. If the event came earlier, a listener that sets ScannerEnabled to false on hearing Open would be overruled a moment later by the remembered value. That is why the task start becomes its own StartTasks method instead of the reconnect calling Open.

Some transitions have to be conditional. A failure reported after a deliberate Close should not be announced as a drop, and a failed attempt should not turn a Closed reader into a Lost one. So the helper takes an optional state that must be the current one: Reconnecting is only entered from Open, and Lost only from Reconnecting. The comparison and the assignment happen under one lock, because a caller's Close can run alongside a reconnect on another task.

The same rule keeps repeated failures quiet. ReestablishConnection clears its flag after a failed attempt, so it can be entered again. If each attempt went to Reconnecting and back to Lost, a listener driving a screen could be flooded. With the condition, a second attempt that starts in Lost stays in Lost until one succeeds, and then a single Open is announced.

Take an open link whose read fails while the provider cannot give a stream. Under the present lines Close runs, Open throws, the catch block runs Close again, and the caller learns nothing. Under the new lines LinkState goes from Open to Reconnecting to Lost, and the event is raised twice with those values. If a later attempt succeeds, it is raised a third time with Open. When the first attempt succeeds, the sequence is Reconnecting and then Open.

Now take a caller who closes an open reader. Close records Closed before it tears anything down, so the event is raised once. The order matters because closing the stream may itself make a pending read fail. With Closed already recorded, that failure does not appear as Reconnecting. ReestablishConnection still tries to reopen in that situation, as it does today, since it checks only its own flag. If it succeeds, the state becomes Open, which is the truth about the link.

Listeners run on the reader or sender task in the middle of connection handling, so their exceptions need containing. An exception thrown at the Reconnecting notification would leave the flag set for good, because that call sits outside the try block. One thrown at Open would land in the catch and close a link that has just been restored. The helper therefore catches whatever a handler throws and traces it, using the tracing call this class already uses. The price is that handlers subscribed after the failing one miss that notification.

I raise the event outside the lock, so a handler may read LinkState or wait for another thread that reads it without blocking anybody. Two notifications from different threads could then arrive out of order in principle, which is one reason to pass the value along with the event. The event's comment also tells handlers to return quickly and not to call Open or Close from inside, because a slow handler delays the reopening and a nested Close would not stop a reconnect under way.

Open means that the stream was opened and no failure has been noticed since. It is no proof that the device still answers, and a failure reported while the flag is set is ignored as before, so the state can be optimistic for a while. Existing users are unaffected: the constructor keeps its signature, so the Android provider, which creates the reader by passing itself, needs no change. The reconnect performs the same steps in the same order as before: close, open the stream, start the tasks, restore the enabled value.

Tests should drive the class with a fake provider. One should let a read fail and the next stream request throw, and expect Open, Reconnecting, Lost, with no further event on another failed attempt. Another should let the reconnect succeed and check that a handler setting ScannerEnabled to false on Open keeps that value. A third should call Close on a fresh reader and expect no event. The last should subscribe a handler that always throws and check that the link still comes back and the state ends in Open.

@@ -20,6 +20,21 @@
 
 namespace Smartphone.Core.Device.BluetoothScanner.RS507
 {
+    /// <summary>
+    /// What the reader knows about its link to the scanner.
+    /// </summary>
+    public enum Rs507LinkState
+    {
+        /// <summary>Never opened, or closed by a call to Close.</summary>
+        Closed,
+        /// <summary>The stream was opened and no failure has been noticed since.</summary>
+        Open,
+        /// <summary>The link dropped and is being reopened.</summary>
+        Reconnecting,
+        /// <summary>The link dropped and reopening failed. Stays until the link is open again.</summary>
+        Lost
+    }
+
     public class BluetoothReaderRs507 : IScanner
     {        
         // ReSharper disable PrivateFieldCanBeConvertedToLocalVariable
@@ -43,7 +58,32 @@
         private readonly object _enabledStateLock = new object();
         private bool _scannerEnabled;
 
+        private readonly object _linkStateLock = new object();
+        private Rs507LinkState _linkState = Rs507LinkState.Closed;
+
         public event EventHandler<BarcodeReadEventArgs> BarcodeRead;
+
+        /// <summary>
+        /// Raised with the new state each time LinkState changes. It can come from the reader or
+        /// the sender task in the middle of a reconnect, so a handler should return quickly and
+        /// must not call Open or Close itself.
+        /// </summary>
+        public event EventHandler<Rs507LinkState> LinkStateChanged;
+
+        /// <summary>
+        /// The current state of the link. Unlike ScannerEnabled it follows the connection, not
+        /// what the caller asked for.
+        /// </summary>
+        public Rs507LinkState LinkState
+        {
+            get
+            {
+                lock (_linkStateLock)
+                {
+                    return _linkState;
+                }
+            }
+        }
 
         private readonly PartialMessageBuffer _partialMessageList;
         /// <summary>
@@ -103,6 +143,16 @@
             // open the connection from the bluetooth manager
             OpenConnection();
             
+            // Recorded before the tasks start, so a failure on either of them finds an open link.
+            ChangeLinkState(Rs507LinkState.Open);
+            StartTasks();
+        }
+
+        /// <summary>
+        /// Starts the reader and the sender on the stream that OpenConnection obtained.
+        /// </summary>
+        private void StartTasks()
+        {
             // kick off sending and receiving threads
             _cancellationTokenSource = new CancellationTokenSource();
             // Both tasks receive the same token, so Close stops them together.
@@ -119,6 +169,17 @@
         /// </summary>
         public void Close()
         {
+            // Recorded first, so a read that fails because of the closing is not announced as a
+            // dropped link.
+            ChangeLinkState(Rs507LinkState.Closed);
+            CloseLink();
+        }
+
+        /// <summary>
+        /// Does the work of Close without touching LinkState, so a reconnect can use it as well.
+        /// </summary>
+        private void CloseLink()
+        {
             if (_cancellationTokenSource != null)
             {
                 _cancellationTokenSource.Cancel();
@@ -128,6 +189,33 @@
         }
 
         public void InitializeScannerOnConfigChange() { }
+
+        /// <summary>
+        /// Records the new state and raises LinkStateChanged. Does nothing when the state is
+        /// already the current one, or when onlyFrom is given and is not the current one.
+        /// </summary>
+        private void ChangeLinkState(Rs507LinkState next, Rs507LinkState? onlyFrom = null)
+        {
+            lock (_linkStateLock)
+            {
+                if (_linkState == next || (onlyFrom.HasValue && _linkState != onlyFrom.Value))
+                {
+                    return;
+                }
+                _linkState = next;
+            }
+
+            try
+            {
+                LinkStateChanged?.Invoke(this, next);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not break off opening, closing or reconnecting.
+                Tracing.Write(TraceLevel.Info, SourceOperation.Bluetooth, null, null, "Link state handler failed: {0}",
+                    (new object[] { e.Message }));
+            }
+        }
 
         private void OpenConnection()
         {
@@ -325,22 +413,29 @@
             if (!_isReestablishingConnection)
             {
                 _isReestablishingConnection = true;
+                // Only an open link can drop. After Close or a failed reconnect the state stays
+                // as it is until the link is open again.
+                ChangeLinkState(Rs507LinkState.Reconnecting, Rs507LinkState.Open);
 
                 try
                 {
-                    // The enabled state is read before Close and applied again after Open, which
-                    // queues a new enable or disable command for the reopened link.
+                    // The enabled state is read before closing and applied again after reopening,
+                    // which queues a new enable or disable command for the reopened link.
                     var enable = ScannerEnabled;
                     // close the connection and open it back up
-                    Close();
-                    Open();
+                    CloseLink();
+                    OpenConnection();
+                    StartTasks();
                     ScannerEnabled = enable;
+                    // Announced last, so a handler that sets ScannerEnabled is not overruled.
+                    ChangeLinkState(Rs507LinkState.Open);
                 }
                 catch (Exception )
                 {
                     // If reopening fails, the connection is left closed and the flag is cleared
                     // below, so a later failure can try again.
-                    Close();
+                    CloseLink();
+                    ChangeLinkState(Rs507LinkState.Lost, Rs507LinkState.Reconnecting);
                 }
                 _isReestablishingConnection = false;
             }
